When an NPC task dialogue ends, nothing tells other code how it ended. Accepting a task, submitting it, cancelling and plain closing all finish with the same end notification, which carries no information. Code that wants to react differently, for example to continue a guide only after a task is taken, has to guess. We want outside code to be told once per dialogue whether the task was accepted, submitted, cancelled, or none of these, and to be able to read that answer until the dialogue opens again. Existing end callbacks must keep working unchanged.

Every way out of this dialogue goes through Close. AcceptTask passes m_nTaskId to LogicTask and then calls Close, SubmitTask does the same with the item and the answer, and Cancle calls Close and nothing else. Close then invokes EventTalkEnd with no arguments. By the time a listener runs, the information about which path was taken is gone.

Two concrete cases show this. If AcceptTask runs for task 5005, LogicTask receives the request and EventTalkEnd() fires. If the player dismisses the same dialogue through Cancle, nothing is sent and EventTalkEnd() fires in exactly the same way. With the new lines, a listener receives Accepted in the first case and Canceled in the second, and TalkResult returns the same value afterwards.

The smallest idea would be to give EventTalkEnd a parameter. I reject it because the field is protected, so subclasses probably assign handlers that take no arguments, and changing the delegate type would break them. It would also not help code outside the class hierarchy, which cannot reach a protected field. A separate public delegate, EventTalkResult, leaves those handlers alone and is open to any holder of the logic object.

I also keep the value in a field behind a read-only property. A handler of EventTalkEnd, or the stored m_Action, can then ask for TalkResult without a second subscription. The setter side stays private, because only this class knows when a request has really been passed on. I set the value where the request is made rather than in Accept, since AcceptTask and SubmitTask are public and can be called directly.

The value None needs a clear meaning. It covers a dialogue that is still open and one that closes without any choice. UiNpcTalkBigLogic calls Close() directly, for instance, and if nothing was chosen before that, None is the honest answer. SubmitTask has a quieter case: when m_aMoudlePlay or its LogicTask is null, it sends nothing and still closes. I therefore assign Submitted inside that null check, after the call to LogicTask, so the missing-module case reports None instead of a submission that never happened.

AcceptTask has no such check, so a missing module throws before Close is reached. Assigning Accepted after the LogicTask call means that a failed call does not leave a false result behind. This ordering assumes that LogicTask does not close the dialogue synchronously from inside AcceptTask or SubmitTask, which is probably so but still has to be checked. Accepted and Submitted also mean only that the request was handed to LogicTask. They say nothing about the server's reply, and the comment on the enum states that.

In Close, I place the notification after the guard is reset and m_aTalkGroupData is cleared, and before EventTalkEnd. If it came after EventTalkEnd, a handler there that reopens the same object would reset the result to None before it was reported. The existing callbacks keep their order relative to each other. Since the talk data is already null at that point, a result handler should rely on TaskId and the value it is given, not on TalkGroupData.

The delegate is copied to a local and cleared before it is invoked. A handler that calls Close again then finds EventTalkResult empty, so the dialogue is not reported twice. The same clearing covers any path that reaches Close more than once, which the item-submit window may well do. It also means a listener has to subscribe again for each dialogue, which matches how EventTalkEnd is documented. The result itself is not cleared in Close, because code that runs later still needs to read it. Open resets it to None at its start, so a reused object does not carry the previous answer into a new dialogue. A subclass that overrides Open has to call this version for that to hold, which it probably does already to get its resources loaded.

One awkward case remains. If the dialogue is cancelled while an item-submit window is pending, the listener hears Canceled. A late answer from that window could still lead to AcceptTask, and TalkResult would then change to Accepted without a second notification. The property is truthful in that case, because the request has been sent. Dealing with the pending window itself is a separate question, and I leave it alone.

Tests should pin down that AcceptTask reports Accepted, that SubmitTask reports Submitted with a module and None without one, that Cancle reports Canceled, and that a bare Close reports None. They should also check that a second Close does not call the listener again, that TalkResult survives Close and returns to None on Open, and that EventTalkEnd still fires once when nobody subscribes to the result. The comment at the top of the class file lists what Close calls, so it has to mention the new notification as well.

@@ -3,8 +3,9 @@
  * dialogue down when it ends. Accept checks the talk type. A Submit dialogue submits at once. An
  * Accept dialogue that requires items opens a UiTaskSubmitLogic window and waits for
  * OnSubmitResult, and m_bSubmiting blocks further Accept calls in the meantime. Close stops the
- * NPC service, resets that guard, calls EventTalkEnd and m_Action one time each and then clears
- * them, and restores the team display for the small panel. The view listens to the dialog and
+ * NPC service, resets that guard, calls EventTalkResult, EventTalkEnd and m_Action one time each
+ * and clears them, and restores the team display for the small panel. EventTalkResult tells its
+ * listeners whether the task was accepted, submitted or canceled. The view listens to the dialog and
  * popup/suspend delegates and calls StartPopup, StartSuspend and EndSuspend to trigger them.
  */
 using System;
@@ -33,6 +34,36 @@
         /// </summary>
         protected DelegateTalkEnd EventTalkEnd;
 
+        /// <summary>
+        /// How the dialogue ended. Accepted and Submitted mean that the request was passed to
+        /// LogicTask, not that the server has confirmed it. None means that the dialogue is still
+        /// open or was closed without any of the other outcomes.
+        /// </summary>
+        public enum E_TalkResult
+        {
+            None = 0,           //无结果
+            Accepted,           //已接受
+            Submitted,          //已提交
+            Canceled,           //已取消
+        }
+
+        public delegate void DelegateTalkResult(E_TalkResult eResult);
+        /// <summary>
+        /// Called by Close with the outcome of the dialogue, before EventTalkEnd. It is cleared
+        /// there, so a listener has to subscribe again for the next dialogue.
+        /// </summary>
+        public DelegateTalkResult EventTalkResult;
+
+        private E_TalkResult m_eTalkResult = E_TalkResult.None;
+        /// <summary>
+        /// The outcome of the latest dialogue. It stays readable after Close and goes back to None
+        /// in Open.
+        /// </summary>
+        public E_TalkResult TalkResult
+        {
+            get { return m_eTalkResult; }
+        }
+
         public delegate void DelegateShowDialog(bool bShow);
         public DelegateShowDialog EventShowDialog;
 
@@ -115,6 +146,8 @@
 		}
 		public override void Open()
 		{
+            // A reused object must not carry the outcome of its previous dialogue.
+            m_eTalkResult = E_TalkResult.None;
 			AddNeedResources(const_strConfirmInterface, TUiResourceType.EPanel);
             AddNeedResources(const_strItemPanelPath, TUiResourceType.EPanel);
 
@@ -133,6 +166,15 @@
             // doesn't block Accept in a later dialogue.
             m_bSubmiting = false;
 			m_aTalkGroupData = null;
+            // Cleared before the call, so a Close made from inside a listener doesn't report the
+            // same dialogue twice. It runs before EventTalkEnd, whose handlers may open the
+            // dialogue again and so reset the result.
+            DelegateTalkResult aTalkResult = EventTalkResult;
+            EventTalkResult = null;
+            if (aTalkResult != null)
+            {
+                aTalkResult(m_eTalkResult);
+            }
 			if(EventTalkEnd != null)
 			{
 				EventTalkEnd();
@@ -282,6 +324,8 @@
 			if(m_aMoudlePlay != null && m_aMoudlePlay.LogicTask != null)
 			{
 				m_aMoudlePlay.LogicTask.SubmitTask(m_nTaskId, nSubmitItem, nAnswer);
+				// Set only here, so the result stays None when nothing is sent.
+				m_eTalkResult = E_TalkResult.Submitted;
 			}
 			
 			Close();
@@ -294,12 +338,17 @@
 		public void AcceptTask()
 		{
 			m_aMoudlePlay.LogicTask.AcceptTask(m_nTaskId);
+			m_eTalkResult = E_TalkResult.Accepted;
 			
 			Close();
 		}
 
+		/// <summary>
+		/// Closes the dialogue without sending anything and reports Canceled.
+		/// </summary>
 		public void Cancle()
 		{
+			m_eTalkResult = E_TalkResult.Canceled;
 			Close();
 		}
 
